After a send, all that remains is a set of loose status lines with text and an error mark. Nobody can tell when a line was written or how many transfers had succeeded or failed by then, because the counts keep moving. Lines added at the same moment can also vanish silently. The transaction should keep a complete history: no status lost, each with its time and the counts as they stood. That history should be available as one plain text, closing with totals and duration, so that a failed send can be examined or passed on afterwards.

AddServerStatus is where every status line enters the transaction. It builds a CServerStatus from the text and two flags and stores it in ServersStatus under a key equal to the number of entries already there. Nothing else is recorded at that point. Once the send is over, the order and the wording survive, but the moment of each line and the state of the transfer at that moment do not.

The counts cannot fill that gap. ReportProgress hands over the transaction itself, so a receiver always reads countOK and countError as they are when it looks. Suppose a line "Image sent" is added while countOK is 3 and countError is 0, and then a line "Rejected" with the error flag set while countError is 1. A receiver that handles both afterwards sees 3 and 1 for both, and nothing in the first line says that the failure came later.

There is also a hole in the history itself. Reading ServersStatus.Count and calling TryAdd are two separate steps. If two threads both read a count of 4, both try key 4; the first gets in, the second gets false, and the return value is ignored. That line is gone without a trace. I don't know that statuses are added from several threads today, so this is probably rare, but the table is a concurrent one and a history that claims to be complete should not depend on luck.

So I want the line to carry its own facts. CServerStatus gets the wall clock time, the time since the first line, and the two counts, all filled in before the object goes into the dictionary. A reader that finds the line therefore finds it finished. The existing members keep their names and meaning, which matters because the send dialog fetches lines from ServersStatus by key and looks at complete. It gets the same objects under the same keys as before.

For the lost line I take a lock around counting, timing and adding. A loop that retries TryAdd with a fresh count would also save the line, but a line could then be stamped earlier and stored later than its neighbour, so times and keys could disagree. Under the lock, the two threads in the example get keys 4 and 5, and the line at 5 is never stamped with a shorter elapsed time than the one at 4. The lock covers a few assignments and calls no outside code, so it can't hold up a transfer noticeably or deadlock with the receiver of progress.

Elapsed time comes from a Stopwatch and not from subtracting two DateTime values, since the wall clock can be corrected in the middle of a long send. The clock starts when the table is empty, that is, with the first line, because a transaction may well be prepared some time before it is sent. If someone clears the table and sends again, the next line has key 0 and restarts the clock. If the table is not cleared, the history simply continues, with both runs on one time axis; whether that ever happens still has to be checked in the sending code, which does set countOK back to 0.

The text itself comes from GetStatusReport. It walks the keys from 0 upwards, so it follows the order of adding, which enumerating the dictionary would not promise. The first line gives the date and time of the start, then one entry follows per status, then the totals. With the earlier example and an error two seconds after the first line at 14:03:05, the entries read "14:03:05  +00:00:00  Image sent  (3 OK, 0 errors)" and "14:03:07  +00:00:02  ERROR: Rejected  (3 OK, 1 errors)", and the last line is "Total: 3 OK, 1 errors, 00:00:02". The duration is that of the last status, so asking for the report an hour later does not stretch it.

A few inputs need care. Status texts may well contain error messages that span several lines, so continuation lines are indented by 21 spaces, the width of the two time columns, and the times stay readable down the left edge. A null status gives an empty text. With no statuses at all the report is an empty string, not a heading with zero totals. Bold has no counterpart in plain text and is left out. The formatting uses the invariant culture so that the same send reads the same on every workstation.

I keep the report on the transaction and do not leave it to the dialog, because the lock and the meaning of the keys live here. The method reads under the same lock as adding, so it can be called during a send and gives a consistent set of lines. It does not touch complete, so asking for the report cannot make the dialog skip a line. Nothing calls it yet; offering it to the operator is a separate step in the window.

The signature of AddServerStatus stays, including its defaults, so the call that passes only a text and an error flag compiles as it is. The one thing an existing caller can notice is that statuses added simultaneously all turn up now.

A test should add lines from several threads and check that ServersStatus holds exactly as many entries, with keys from 0 without gaps. A second should raise countError between two lines and check that the first keeps the old value. A third should check the report for an empty transaction, for an error line, and for a text with a line break, comparing everything but the clock times exactly.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 
@@ -12,7 +14,8 @@
 namespace lorsadex.dicom
 {
     /// <summary>
-    /// holds a Transaction to be sent to a DICOM Server
+    /// holds a Transaction to be sent to a DICOM Server,
+    /// and the history of its sending (see GetStatusReport)
     /// 
     /// </summary>
 
@@ -32,6 +35,8 @@
         internal List<CServerDicomMwl> Servers;
         internal IDocumentPaginatorSource DocumentPaginatorSource;
         internal ConcurrentDictionary<int, CServerStatus> ServersStatus;
+        private readonly object statusLock = new object();               // held while a status line is numbered, timed and added
+        private readonly System.Diagnostics.Stopwatch statusClock = new System.Diagnostics.Stopwatch();   // runs from the first status line
 
         /* image data is kept in three different objects,
          * only one of which will be used, depending on what type of image is being sent:
@@ -72,17 +77,52 @@
         {
             // progress is optional; when it is null, progress is not reported. Report passes this
             // object itself, not a snapshot, so the receiver reads the current counts and
-            // statuses.
+            // statuses. The counts as they stood when a status was added are kept in that
+            // status.
             if (progress != null)
                 progress.Report(this);
         }
         internal void AddServerStatus(string status,bool isError = false,bool isBold = false)
         {
-            var cServerStatus = new CServerStatus { status = status, IsError = isError, IsBold = isBold };
             // The key is the count before adding, so entries are numbered 0, 1, 2… in the order
-            // added. TryAdd leaves the dictionary unchanged and returns false if that key already
-            // exists.
-            ServersStatus.TryAdd(ServersStatus.Count, cServerStatus);
+            // added. The lock keeps two threads from taking the same key, which would lose a line.
+            lock (statusLock)
+            {
+                int key = ServersStatus.Count;
+                if (key == 0)
+                    statusClock.Restart();
+                var cServerStatus = new CServerStatus { status = status, IsError = isError, IsBold = isBold };
+                cServerStatus.time = DateTime.Now;
+                cServerStatus.elapsed = statusClock.Elapsed;
+                cServerStatus.countOK = countOK;
+                cServerStatus.countError = countError;
+                ServersStatus.TryAdd(key, cServerStatus);
+            }
+        }
+
+        /// <summary>
+        /// All status lines so far as plain text, in the order added, followed by the totals.
+        /// Empty if there is no status line yet.
+        /// </summary>
+        internal string GetStatusReport()
+        {
+            var report = new StringBuilder();
+            lock (statusLock)
+            {
+                var duration = TimeSpan.Zero;
+                for (int key = 0; key < ServersStatus.Count; key++)
+                {
+                    CServerStatus line;
+                    if (!ServersStatus.TryGetValue(key, out line)) continue;
+                    if (report.Length == 0)
+                        report.AppendFormat(CultureInfo.InvariantCulture, "Started {0:yyyy-MM-dd HH:mm:ss}", line.time).AppendLine();
+                    line.AppendTo(report);
+                    duration = line.elapsed;
+                }
+                if (report.Length > 0)
+                    report.AppendFormat(CultureInfo.InvariantCulture, @"Total: {0} OK, {1} errors, {2:hh\:mm\:ss}", countOK, countError, duration).AppendLine();
+            }
+            return report.ToString();
         }
 
         internal class CServerStatus
@@ -91,6 +131,18 @@
             internal bool IsError;
             internal bool IsBold;
             internal bool complete;
+            internal DateTime time;                                      // when the status was added
+            internal TimeSpan elapsed;                                   // time since the first status
+            internal int countOK;                                        // counts of the transaction when the status was added
+            internal int countError;
+
+            internal void AppendTo(StringBuilder report)
+            {
+                // further lines of a status are indented past the two time columns
+                string text = (status ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine + new string(' ', 21));
+                report.AppendFormat(CultureInfo.InvariantCulture, @"{0:HH:mm:ss}  +{1:hh\:mm\:ss}  {2}{3}  ({4} OK, {5} errors)",
+                    time, elapsed, IsError ? "ERROR: " : "", text, countOK, countError).AppendLine();
+            }
         }
 
 
